When a payment-method call fails, the proxy leaves no trace of its own. Get and GetList rethrow a generic "configuration of en point" exception that names neither the operation nor the endpoint. Add, Update and Delete let remote faults escape with no record at all. Whoever reads the failure cannot tell which call broke or which endpoint it used: the direct address with its size limit, or the configured endpoint name. Each failure should be recorded through the standard .NET tracing facility with that context. The exceptions callers receive must stay exactly as they are today.

The proxy reports failures in three ways, and none of them carries context. Get and GetList catch everything and throw a new Exception with the fixed text "The configuration of en point has problem ", keeping the original as InnerException. GetFactory does the same for anything that goes wrong while it builds the factory. Add, Update and Delete call GetFactory outside their try, so a remote failure there propagates through a try/finally with no catch. In every case the surviving message says nothing about which operation ran or where it was aimed.

That context is in the object. IsNetCore decides between a BasicHttpBinding aimed at EndPointService with MaxReceivedMessageSize, and a client endpoint named by the "AppServer:PaymentMethodProxy" app setting. A failure report that states which branch was taken, and with what address, name or limit, tells an operator most of what they need. Today they have to reconstruct it from configuration by hand.

I will record failures with System.Diagnostics.Trace.TraceError. It is part of the base library, needs only a new using, and sends output to whatever listeners the host configures. I will not touch the exception messages or the wrapping. The task requires callers to keep getting the same exception types, texts and inner chains. Tracing adds information without altering what propagates.

One private helper writes the entry. It formats the operation name, an endpoint description and the exception. A second helper builds the description. For the IsNetCore branch it reports the address and MaxReceivedMessageSize, printing "<null>" when EndPointService was never set. For the other branch it reads the app setting directly through the indexer and says "setting missing" when the indexer returns null. I deliberately do not reuse GetNameEndPoint, because its ToString call throws on a missing key. Code that runs inside a catch must not throw: a throwing diagnostic would replace the exception being reported with a NullReferenceException from the logging itself.

The catch blocks in Get and GetList call the helper just before they rethrow, and I update the comment in Get to say so. GetFactory's catch does the same. For Add, Update and Delete I add a catch that traces and then uses a bare throw. That keeps the original exception object and its stack trace, so the existing comment in Add, saying a remote Add failure propagates unwrapped, stays true. The finally blocks still abort the factory. A catch placed before finally does not change that, since finally runs after the rethrow as well.

I use nameof for the operation names so they follow any future renames. The file already uses the null-conditional operator, so the language version supports nameof.

There is one accepted duplication. When GetFactory fails inside Get or GetList, two entries appear: one from GetFactory and one from the operation. I keep both. The first ties the failure to factory construction, and the second says which public call triggered it. Suppressing one would mean inspecting exception chains, which is more cleverness than a diagnostic warrants. For Add, Update and Delete a configuration failure yields only the GetFactory entry, because their GetFactory call sits outside the new catch.

Take Get with IsNetCore true and EndPointService never assigned. Constructing the EndpointAddress from null probably throws ArgumentNullException. Today the caller receives an Exception with the fixed text, whose InnerException has the same text and whose innermost exception is the ArgumentNullException, and nothing else is recorded anywhere. With the change the caller receives the identical chain. The trace also gains "PaymentMethodProxy.GetFactory failed against BasicHttpBinding address '<null>' (MaxReceivedMessageSize 1000000): …", followed by a matching Get entry. The second case is Add with IsNetCore false and the app setting absent. Today the caller sees GetFactory's wrapped exception around a NullReferenceException. Afterwards the caller sees the same exception, and the trace reads "…GetFactory failed against client endpoint named by app setting 'AppServer:PaymentMethodProxy' (setting missing): …".

A test should attach a listener to Trace.Listeners and check three things. A failing Get with a null EndPointService must produce entries naming GetFactory, Get and "<null>", and still throw the same wrapped Exception text. A remote fault in Update must be rethrown as the same instance. A missing app setting must be reported as missing rather than crashing the diagnostic helper.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Contracts.IFF.Services;
@@ -42,7 +43,9 @@
             catch (Exception ex)
             {
                 // Any failure, whether from building the factory or from the remote Get, is
-                // rethrown as a general Exception that keeps the original as InnerException.
+                // traced with the operation and endpoint, then rethrown as a general Exception
+                // that keeps the original as InnerException.
+                TraceFailure(nameof(Get), ex);
                 throw new Exception("The configuration of en point has problem ", ex);
             }
             finally
@@ -65,6 +68,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(GetList), ex);
                 throw new Exception("The configuration of en point has problem ", ex);
             }
             finally
@@ -84,6 +88,12 @@
                 channelFactory.Close();
                 return result;
             }
+            catch (Exception ex)
+            {
+                // Traced, then rethrown as is, so callers still receive the remote exception itself.
+                TraceFailure(nameof(Add), ex);
+                throw;
+            }
             finally
             {
                 channelFactory.Abort();
@@ -98,6 +108,11 @@
                 await channelFactory.CreateChannel().Update(contract);
                 channelFactory.Close();
             }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(Update), ex);
+                throw;
+            }
             finally
             {
                 channelFactory.Abort();
@@ -111,6 +126,11 @@
             {
                 await channelFactory.CreateChannel().Delete(contract);
                 channelFactory.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(Delete), ex);
+                throw;
             }
             finally
             {
@@ -140,8 +160,35 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(GetFactory), ex);
                 throw new Exception("The configuration of en point has problem ", ex);
             }
+        }
+
+        /// <summary>
+        /// Records a failed operation together with the endpoint it was aimed at. Only the trace
+        /// output is affected; the exception itself is left to the caller to rethrow.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("PaymentMethodProxy.{0} failed against {1}: {2}", operation, DescribeEndpoint(), ex);
+        }
+
+        /// <summary>
+        /// Describes the endpoint GetFactory would use. It must not throw, because it runs inside
+        /// catch blocks, so the app setting is read without GetNameEndPoint's ToString.
+        /// </summary>
+        private string DescribeEndpoint()
+        {
+            if (IsNetCore)
+            {
+                return string.Format("BasicHttpBinding address '{0}' (MaxReceivedMessageSize {1})", EndPointService ?? "<null>", MaxReceivedMessageSize);
+            }
+
+            string name = ConfigurationManager.AppSettings["AppServer:PaymentMethodProxy"];
+            return name == null
+                ? "client endpoint named by app setting 'AppServer:PaymentMethodProxy' (setting missing)"
+                : string.Format("client endpoint '{0}'", name);
         }
 
         private bool IsNetCore { get; set; }
